In the stock-in detail window, a search by imported stock-in or logistics numbers fills the same list as the filter bar search, but it binds the list without the custom spec property headers that the filter bar search passes. The same rows can therefore be presented differently depending on how they were found. Imported searches should bind the list with those headers too. The dialog texts, the row limit and the numbers-only query must stay as they are. What belongs to each kind of import should also be stated once, so the dialog and the query cannot drift apart.

The window has two ways to fill #stock_in_collect_list, and both ask for wms.stockin.Base.getStockinDetail. The filter bar search calls DbPageBind2 and hands it this.specCustHeaders together with the query parameters. The imported search calls DbPageBind with the query parameters only, and the comment above it says outright that no custom spec headers are passed. So the two routes agree on the list and the query name and differ in how the result is bound.

I see no reason in the query for that difference. Whether someone narrows by time range or by a column of numbers, the rows are stock-in details, and the custom spec properties are probably just as relevant to them. Without the headers, the list most likely has nothing to label or fill those columns with. A user who pastes in a batch of logistics numbers then gets a poorer view of rows that the filter bar would show in full.

The headers are already there when they are needed. OnLoad stores them in specCustHeaders before it runs the first search, and an import can only start from a button click in the loaded window. Nothing has to be fetched again, and the loading order does not change. Only the comment in OnLoad becomes too narrow, because it explains the order by OnClickSearch alone, while from now on every search depends on it.

The smallest remedy would be to swap DbPageBind for DbPageBind2 inside the import handler. That cures the symptom but leaves two separate places that each have to remember the headers, which is how they came to differ. I prefer one small method, BindDetail, that takes the query parameters and does the binding, with both searches going through it. The list selector, the query name and the headers then stand in one place, and a later search cannot forget one of them.

The import handler has a second split of the same sort. It compares buttonId once to choose the title and column name for the dialog, and again after the dialog to choose the query parameter. These are three facts about one kind of import, held in two chains that must be kept in step by hand. Since I am rewriting the end of this handler anyway, I want those facts side by side: a small private class, NumberImport, with the title, the column name and the parameter name, and a table keyed by button id.

I could instead give each button its own handler with the facts as arguments to a shared method. That also works, but the existing handler already serves both buttons through one MouseClick attribute and reads the id from the element, so a lookup by id fits the present shape better. The attribute stays as it is. The table can be static and read-only because the entries are fixed texts that no window instance alters.

Take a click on btn_search_by_logistics. Today the dialog opens with the title 导入物流单号, the column 物流单号 and a limit of 3000 rows. On a result of 1 the numbers go into logistics_no_list, and the list is bound through DbPageBind without headers. Afterwards the lookup yields the same title, column and parameter name, the limit is still 3000, and the same single-entry query goes to DbPageBind2 along with specCustHeaders. The binding is the only thing that differs.

For btn_search_by_stockin_no the same holds with 导入入库单号, 入库单号 and stockin_no_list. If the dialog returns anything other than 1, neither version touches the list, so cancelling keeps the rows already on screen. The filter bar is still not read for an import; mixing the time range into it would hide older numbers that the user asked for explicitly, and that would be a different feature.

An id that matches neither button is worth a thought. At present it would open a dialog with empty title and column texts and, once confirmed, run the query with no parameters at all. With the table, the lookup throws before any dialog opens. The attribute names only the two ids that have entries, so this should not arise in use. If someone later adds a button to the attribute and forgets the entry, a failure on the first click is easier to notice than an unfiltered query. A comment on the table states that rule.

For existing use, the filter bar search must make exactly the call it makes now: same element, same query name, same headers, same parameters from .flat_bar. Moving that line into BindDetail preserves this, including for the first search on load. The stock-in tests open this window and then set #reason_id and #src_order_type; neither the two selector handlers nor the default time range has any part in this change, so those steps should behave as before.

A test should confirm an import for each button and pin down that the query carries only stockin_no_list or only logistics_no_list, and that the list is bound with the same headers as after a filter bar search. A cancelled dialog should leave the list bound as it was before. It still has to be checked that DbPageBind2 pages a long list of numbers the way DbPageBind does; I expect so, since it already pages this very query in the same list, but a run with more than one page of results would settle it.

@@ -1,8 +1,9 @@
 /*
  * Shows stock-in detail rows in a paged list, searched either by the filter bar or by a column of
  * stock-in or logistics numbers imported through a modal dialog. On load it sets a default time
- * range, loads the custom spec property headers, and runs a first search. The order-type and
- * reason selectors are kept consistent by a pair of change handlers.
+ * range, loads the custom spec property headers, and runs a first search. Every search, imported
+ * or from the filter bar, binds the list with those headers. The order-type and reason selectors
+ * are kept consistent by a pair of change handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     {
         private Dictionary<string, string> specCustHeaders;
         /// <summary>
+        /// One kind of number that can be imported for a search: the texts of the import dialog
+        /// and the query parameter that carries the numbers.
+        /// </summary>
+        private class NumberImport
+        {
+            public string Title { get; set; }
+            public string ColumnName { get; set; }
+            public string ParamName { get; set; }
+        }
+        /// <summary>
+        /// The import kinds by the id of the button that starts them. Each button named in the
+        /// MouseClick attribute of OnClickSearchByLogistics needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, NumberImport> NUMBER_IMPORTS = new Dictionary<string, NumberImport>() {
+            { "btn_search_by_stockin_no", new NumberImport() { Title = "导入入库单号", ColumnName = "入库单号", ParamName = "stockin_no_list" } },
+            { "btn_search_by_logistics", new NumberImport() { Title = "导入物流单号", ColumnName = "物流单号", ParamName = "logistics_no_list" } }
+        };
+        /// <summary>
         /// -100 is the reason value that means no reason is selected; both selector handlers
         /// compare against it.
         /// </summary>
@@ -31,8 +50,8 @@
             String end = now.ToString("yyyy-MM-dd") + " 23:59:59";
             this.Q("#check_from").SetValue(begin, true).SetAttr("defval", begin, true);
             this.Q("#check_to").SetValue(end, true).SetAttr("defval", end, true);
-            // The headers have to be loaded before OnClickSearch, because the search passes them
-            // to DbPageBind2.
+            // The headers have to be loaded before any search, because BindDetail passes them to
+            // DbPageBind2.
             this.specCustHeaders = ControlUtils.LoadCustomPropName(this, CustomAttrType.SPEC_PROP, "prop", "#prop", String.Empty, true);
             OnClickSearch();
         }
@@ -53,31 +72,17 @@
 
         [MouseClick("#btn_search_by_logistics,#btn_search_by_stockin_no")]
         void OnClickSearchByLogistics(Element e) {
-            string buttonId = e.Attr("id");
+            NumberImport import = NUMBER_IMPORTS[e.Attr("id")];
             int maxRowCount = 3000;
-            String title = String.Empty;
-            String columnName = String.Empty;
-            if (buttonId == "btn_search_by_stockin_no") {
-                title = "导入入库单号";
-                columnName = "入库单号";
-            } else if (buttonId == "btn_search_by_logistics") {
-                title = "导入物流单号";
-                columnName = "物流单号";
-            }
-            ExcelColumnImportParams excelParams = new ExcelColumnImportParams() { Title = title, ColumnName = columnName, MaxRowCount = maxRowCount };
+            ExcelColumnImportParams excelParams = new ExcelColumnImportParams() { Title = import.Title, ColumnName = import.ColumnName, MaxRowCount = maxRowCount };
             int ret = this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, excelParams);
 
             // A result of 1 means the dialog was confirmed. The query contains only the imported
-            // numbers, not the filter bar, and uses DbPageBind, so no custom spec headers are
-            // passed.
+            // numbers, not the filter bar.
             if (ret == 1) {
                 Dictionary<string, object> queryParam = new Dictionary<String, Object>();
-                if (buttonId == "btn_search_by_stockin_no") {
-                    queryParam.Add("stockin_no_list", excelParams.ColumnData);
-                } else if (buttonId == "btn_search_by_logistics") {
-                    queryParam.Add("logistics_no_list", excelParams.ColumnData);
-                }
-                this.Q("#stock_in_collect_list").DbPageBind("wms.stockin.Base.getStockinDetail", queryParam);
+                queryParam.Add(import.ParamName, excelParams.ColumnData);
+                BindDetail(queryParam);
             }
         }
 
@@ -93,7 +98,16 @@
         void OnClickSearch()
         {
             Dictionary<String, Object> all = this.ToQueryParam(".flat_bar");
-            this.Q("#stock_in_collect_list").DbPageBind2("wms.stockin.Base.getStockinDetail", this.specCustHeaders, all);
+            BindDetail(all);
+        }
+
+        /// <summary>
+        /// Runs the detail query with the given parameters and binds the list to it, always with
+        /// the custom spec property headers.
+        /// </summary>
+        private void BindDetail(Dictionary<String, Object> queryParam)
+        {
+            this.Q("#stock_in_collect_list").DbPageBind2("wms.stockin.Base.getStockinDetail", this.specCustHeaders, queryParam);
         }
     }
 }
